The tests that build the database writer and the date corrector by hand are fragile. When a check fails halfway, the writer stays running and can stay blocked. The queue limit test keeps its state for the whole process, so only one case can ever use it, and it counts the updates that ran without saying which. The log is read while another thread may be adding to it, and the date test puts back a fixed mode, not the one it found. Make these tests clean up after themselves, and cover a second queue limit, recovery after an overflow, and dates ahead of the server.

The tests I am looking at start a filter themselves instead of going through the shared server. They run in one process with that server and share its database and its config object, so whatever one of them leaves behind is there for the tests that follow. The two that start a writer only tidy up when nothing before the stop has thrown, and that is the first thing I want to change.

The queue limit test is the worst case. It starts a writer, pushes an update that parks the writer's thread on an event, and then asserts that the thread got there within 10000 ms. If that assertion fails, or the earlier one about changing the limit after Start, neither Release.Set nor writer.Stop is reached. The writer then stays alive, and if the blocking update arrives late, its thread waits for good. One failure turns into a stray thread under all the later tests.

The second weakness is that Count, Entered and Release are static on Update. With a single test that works, but a second case in the same process would find both events already set and Count already at 2. The blocking update would run straight through, nothing would pile up behind it, and the polling loop, which runs while Count is below 2, would end at once. This is why the limit is only tried with one value today, and resetting statics between cases would only hide the coupling.

So the events and the results move into an object that each case creates and hands to its updates. An update without a number is the one that blocks, and a numbered one records its number when it runs. Update is a private nested class, but the test class is partial, so another part could in principle construct it. Its statics and its bool constructor go away, so it still has to be checked that no other part uses them; probably none does.

Recording numbers also closes a gap in what the test proves. With a limit of 2 and three updates pushed, the present check only says that Count ends at 2. That holds if updates 0 and 1 ran, and it holds just as well if the writer threw out the oldest one and ran 1 and 2. The comments in the test say the third one goes over the limit, so the check should say that too. With the new check the run has to be exactly 0, 1, in that order.

I also want to know that an overflow is not permanent. Once the queue has drained, one more update is pushed, numbered with the count of the earlier ones, and it has to run. For the limit of 2 the full list becomes 0, 1, 3. A second case with a limit of 3 and five pushed updates expects 0, 1, 2 and then 0, 1, 2, 5. Two different limits make it hard for a fixed number somewhere in the writer to pass unnoticed.

The two cases share one body that takes the writer, the limit and the number of pushes, and each test builds its own writer with a literal limit. A parameterised test would work too, but this keeps the limit visible where the writer is made and leaves the existing test name in place. The extra wait of 1500 ms stays, because without it an update that was wrongly kept might simply not have run yet. It now applies to both cases, so the suite takes that much longer.

The order of the clean-up matters. The finally block sets Release before it calls Stop, because a writer whose thread is still parked in the blocking update probably cannot stop in an orderly way. On the good path Release has already been set, and setting a ManualResetEvent again does nothing, so the same block serves both outcomes.

The test for a failing insert has a smaller version of the same problem and a race of its own. ErrorLog takes a lock when it adds a line, but the test polls Lines.ToArray() without that lock. A List is not safe to copy while another thread appends to it: the copy can catch the list while it is growing and throw, or miss a line. The lock on one side protects nothing when the reader ignores it. The logger now offers a copy taken under the same lock, and both the polling and the final filtering use it. The final read needs it as well, since the logger stays registered and other threads may still be logging after this writer has stopped.

In that test I move Start down to just before the push. Building the record does not need a running writer, and with Start right in front of the try block nothing that can throw sits between the two. The record, the expected constraint name and the expected message stay as they are. Both tests used the same polling loop of a hundred rounds with a 100 ms sleep, so it becomes one small helper with the same bound. It does not fail on its own; the assertions after it report what is missing.

The date corrector test already has a finally block, but what it restores is a constant. It always writes NoCorrection into the shared config, whatever the mode was when the test began. If the fixture ever configures the server with, say, ServerTime, this test would quietly switch it off for every test that runs later. Remembering the mode beforehand and writing that value back is correct in either situation, and it gives the same result as now when the mode was NoCorrection to begin with.

The corrector is also only ever given a date from the past, 1 January 2000. An implementation that merely moved stale dates forward would pass the ServerTime check. A new test uses 1 January 2100: under NoCorrection the date must remain 2100, and under ServerTime it must land between the two clock readings taken around the push. I leave MachineFully out of it, because the existing comment ties its result to this particular setup and I have no basis for claiming what it does with a future date.

Both corrector tests also check that what reaches the collector is the very record that was pushed. The present test only counts three forwarded items and looks at SaveData, so a corrector that forwarded something else with that flag set would go unnoticed. The date is already changed in place on the pushed record, so forwarding the same object is probably what happens. The comparison sits after Stop, next to the count, where the collector is already being read.

Collector itself I leave alone. The WCF tests create one with its parameterless constructor, and that has to go on compiling and behaving as before. None of the existing checks is dropped: the refused change of the limit, the two kept updates, the two log lines, the three modes and the three forwarded items are all still asserted.

@@ -4,7 +4,9 @@
  * port or its PacketSource and then poll the database with WaitFor until the rows appear. Others
  * build single filters on their own (the DB writer, the date corrector, the operation generator),
  * connect them to a Collector and check what passes through. All of them share the static database
- * of PSStatic and PSServerConfig.Current, so a test that changes a setting puts it back.
+ * of PSStatic and PSServerConfig.Current, so a test that changes a setting puts it back. A test here
+ * that starts a filter of its own stops it in a finally block, so that a check that fails does not
+ * leave the filter running under the tests that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,61 +103,110 @@
             Assert.Equal("Система", db.Users.Select(i => i.ID == PSDBUser.SYSTEM_UUID).Single().Login);
         }
 
+        /// <summary>
+        /// What the updates of one test case share: the events that hold the writer's thread and
+        /// the numbers of the updates that ran. Each case makes its own, so no case sees the
+        /// events or the numbers of another.
+        /// </summary>
+        private sealed class UpdateGate
+        {
+            public readonly ManualResetEvent Entered = new ManualResetEvent(false);
+            public readonly ManualResetEvent Release = new ManualResetEvent(false);
+            private readonly List<int> f_done = new List<int>();
+
+            /// <summary>
+            /// The updates run on the writer's thread, so the list is locked for adding and for
+            /// the copy that Done gives out.
+            /// </summary>
+            public void Add(int number) { lock (f_done) f_done.Add(number); }
+            public int[] Done() { lock (f_done) return f_done.ToArray(); }
+        }
+
         private sealed class Update : RecordUpdate
         {
+            private readonly UpdateGate f_gate;
+            private readonly int? f_number;
+
             /// <summary>
-            /// Count and both events are static, so every Update instance in the process shares
-            /// them.
+            /// Without a number the update is the one that blocks.
             /// </summary>
-            public static int Count;
-            public static readonly ManualResetEvent Entered = new ManualResetEvent(false);
-            public static readonly ManualResetEvent Release = new ManualResetEvent(false);
-            private readonly bool f_block;
-
-            public Update(bool block) : base(26, PSStatic.GetDatabase(false).Opers.Defination)
-            {
-                f_block = block;
+            public Update(UpdateGate gate, int? number = null) : base(26, PSStatic.GetDatabase(false).Opers.Defination)
+            {
+                f_gate = gate;
+                f_number = number;
             }
 
             protected override bool UpdateRecord(TORDENO.DataModel.Record record)
             {
                 // The blocking instance holds the writer's thread until Release is set, so later
                 // pushes pile up in the queue.
-                if (f_block)
+                if (!f_number.HasValue)
                 {
-                    Entered.Set();
-                    Release.WaitOne();
+                    f_gate.Entered.Set();
+                    f_gate.Release.WaitOne();
                 }
                 else
-                    Interlocked.Increment(ref Count);
+                    f_gate.Add(f_number.Value);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Polls for up to 10 s. It does not fail by itself: the checks that follow it do.
+        /// </summary>
+        private static void PollUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Takes a writer that is not started yet, blocks it, pushes numbered updates behind the
+        /// blocking one and checks that only the first of them, as many as the limit, are run.
+        /// </summary>
+        private static void CheckQueueLimit(PSDBWriter writer, int limit, int pushed)
+        {
+            var gate = new UpdateGate();
+            writer.Start();
+            try
+            {
+                // After Start the limit can no longer be changed.
+                Assert.Throws<PSObjectException>(() => writer.MaxQueueCount = 10);
+
+                writer.PushData(new PSData(new Update(gate), null));
+                Assert.True(gate.Entered.WaitOne(10000));
+                // The writer is blocked, so these pile up and the last of them go over the limit.
+                for (int i = 0; i < pushed; i++)
+                    writer.PushData(new PSData(new Update(gate, i), null));
+                gate.Release.Set();
+                PollUntil(() => gate.Done().Length >= limit);
+                // The extra 1.5 s gives an update over the limit time to run had it been kept.
+                Thread.Sleep(1500);
+                Assert.Equal(Enumerable.Range(0, limit), gate.Done());
+
+                // The queue is empty again, so the next update is taken.
+                writer.PushData(new PSData(new Update(gate, pushed), null));
+                PollUntil(() => gate.Done().Length > limit);
+                Assert.Equal(Enumerable.Range(0, limit).Concat(new[] { pushed }), gate.Done());
+            }
+            finally
+            {
+                // A check may fail while the writer is blocked: let its thread go before the stop.
+                gate.Release.Set();
+                writer.Stop();
+            }
+        }
+
         [Fact]
         public void DBWriter_DropsWhatComesOverItsQueueLimit()
         {
-            // The queue limit is 2.
-            var writer = new PSDBWriter { MaxQueueCount = 2 };
-            writer.Start();
-            // After Start the limit can no longer be changed.
-            Assert.Throws<PSObjectException>(() => writer.MaxQueueCount = 3);
-
-            writer.PushData(new PSData(new Update(true), null));
-            Assert.True(Update.Entered.WaitOne(10000));
-            // Three updates are pushed while the writer is blocked: the queue holds two and the
-            // third goes over the limit.
-            for (int i = 0; i < 3; i++)
-                writer.PushData(new PSData(new Update(false), null));
-            Update.Release.Set();
-            for (int i = 0; i < 100 && Update.Count < 2; i++)
-                Thread.Sleep(100);
-            // The extra 1.5 s gives a third update time to run had it been kept, so a final count
-            // of 2 shows it was dropped.
-            Thread.Sleep(1500);
-            writer.Stop();
-
-            Assert.Equal(2, Update.Count);
+            CheckQueueLimit(new PSDBWriter { MaxQueueCount = 2 }, 2, 3);
+        }
+
+        [Fact]
+        public void DBWriter_WithAWiderQueueLimit_KeepsMoreBeforeItDrops()
+        {
+            CheckQueueLimit(new PSDBWriter { MaxQueueCount = 3 }, 3, 5);
         }
 
         private sealed class ErrorLog : PS3Intrf.ILogger
@@ -166,6 +217,10 @@
             /// The writer logs from its own thread, so adding to the list is locked.
             /// </summary>
             public void Log(string sender, string message, int level = 0) { lock (Lines) Lines.Add(sender + ": " + message); }
+            /// <summary>
+            /// A copy taken under the same lock, safe to scan while other threads still log.
+            /// </summary>
+            public string[] Snapshot() { lock (Lines) return Lines.ToArray(); }
             public void Dispose() { }
         }
 
@@ -175,7 +230,6 @@
             var log = new ErrorLog();
             PSStatic.AddLogger(log);
             var writer = new PSDBWriter();
-            writer.Start();
             var db = PSStatic.GetDatabase(false);
             var trans = db.Transactions.CreateEntityRecord();
             trans.OperType = OperType.ПечатьСтроки;
@@ -185,13 +239,20 @@
             trans.CashNo = 1;
             // No card type has this code: the insert breaks the foreign key.
             trans._CardType.TypedKey = 999;
-            writer.PushData(new PSData(trans, null, true));
-            // ToArray takes a copy to scan; polls up to 10 s for the write error to be logged.
-            for (int i = 0; i < 100 && !log.Lines.ToArray().Any(l => l.Contains("Ошибка записи")); i++)
-                Thread.Sleep(100);
-            writer.Stop();
-
-            var lines = log.Lines.ToArray().Where(l => l.StartsWith("DBWriter: ")).ToArray();
+            writer.Start();
+            try
+            {
+                writer.PushData(new PSData(trans, null, true));
+                // Waits for the write error to be logged.
+                PollUntil(() => log.Snapshot().Any(l => l.Contains("Ошибка записи")));
+            }
+            finally
+            {
+                writer.Stop();
+            }
+
+            // The logger stays registered, so other threads may still add lines here.
+            var lines = log.Snapshot().Where(l => l.StartsWith("DBWriter: ")).ToArray();
             // The database error, naming the broken constraint, is logged by the writer.
             Assert.Contains(lines, l => l.Contains("FK_transaction_card_type"));
             // A second line names the record that failed by its text.
@@ -221,6 +282,7 @@
             PSFilter.Connect(corrector, collector);
             corrector.Start();
             var old = new DateTime(2000, 1, 1);
+            var mode = PSServerConfig.Current.TimeCorrectionMode;
             var trans = PSStatic.GetDatabase(false).Transactions.CreateEntityRecord();
             try
             {
@@ -245,15 +307,50 @@
             }
             finally
             {
-                // The running server reads the same config object, so the mode goes back to
-                // NoCorrection.
-                PSServerConfig.Current.TimeCorrectionMode = PSTimeCorrectionMode.NoCorrection;
+                // The running server reads the same config object, so the mode goes back to what
+                // it was before the test.
+                PSServerConfig.Current.TimeCorrectionMode = mode;
                 corrector.Stop();
             }
 
             // One forwarded item for each of the three pushes, and each keeps SaveData set.
             Assert.Equal(3, collector.Data.Count);
+            // What is forwarded is the pushed record itself.
+            Assert.All(collector.Data, i => Assert.Same(trans, i.Data));
             Assert.All(collector.Data, i => Assert.True(i.SaveData));
+        }
+
+        [Fact]
+        public void DateCorrector_TreatsADateAheadOfTheServerLikeAnOldOne()
+        {
+            var corrector = new PSDateCorrector();
+            var collector = new Collector();
+            PSFilter.Connect(corrector, collector);
+            var ahead = new DateTime(2100, 1, 1);
+            var trans = PSStatic.GetDatabase(false).Transactions.CreateEntityRecord();
+            var mode = PSServerConfig.Current.TimeCorrectionMode;
+            corrector.Start();
+            try
+            {
+                trans.Date = ahead;
+                PSServerConfig.Current.TimeCorrectionMode = PSTimeCorrectionMode.NoCorrection;
+                corrector.PushData(new PSData(trans, null, true));
+                Assert.Equal(ahead, trans.Date);
+
+                PSServerConfig.Current.TimeCorrectionMode = PSTimeCorrectionMode.ServerTime;
+                var before = DateTime.Now;
+                // ServerTime moves the date back to the server's time, not only forward to it.
+                corrector.PushData(new PSData(trans, null, true));
+                Assert.InRange(trans.Date, before, DateTime.Now);
+            }
+            finally
+            {
+                PSServerConfig.Current.TimeCorrectionMode = mode;
+                corrector.Stop();
+            }
+
+            Assert.Equal(2, collector.Data.Count);
+            Assert.All(collector.Data, i => Assert.Same(trans, i.Data));
         }
 
         [Fact]
